A flash streak is aged by a full frame's delta time before it is ever rendered. So it never shows at full brightness, and at low frame rates or during a hitch it can be destroyed without appearing at all. Every new streak should be drawn at least once at full alpha and width before it fades.

`Create` sets the line to full strength with `Apply(1f)`, and `Update` then adds `Time.deltaTime` to `age`, computes `t = 1f - age / lifetime` and either destroys the object when `t <= 0f` or applies `t * t`. The callers are skill and entity states that probably call `Create` from a FixedUpdate or from an Update that runs before rendering. When that happens, the new component's first `Update` runs in the same frame, before anything is drawn. The full-strength state set by `Create` is overwritten at once with an already-decayed alpha.

Take a lifetime of 0.22, which is what the primary attack passes, at a frame delta of 0.05. Today the first frame the player sees has t ≈ 0.773, alpha ≈ 0.597 and width ≈ 0.758 of the base. With a lifetime of 0.3 and a 0.3 s hitch, t is exactly 0, so the object is destroyed without ever reaching the screen. After the fix, both cases render one frame at alpha 1 and full width, and then fade as before.

I could instead clamp the first step of `age`, or start `age` slightly negative. Both of those guess at how long the frame will be. The underlying fact is simpler: the streak should not age during the frame it was created in. So I record `Time.frameCount` in `Awake`, which runs synchronously inside `AddComponent`, so it belongs to the same frame as the `Create` call. `Update` returns early while the frame count still matches. I avoid a field initializer because Unity does not allow calling the `Time` API from a MonoBehaviour constructor.

If `Create` is called from a LateUpdate, that frame's Update has already run. The streak renders once at full strength and starts aging normally in the next frame, which is also correct. The existing fade formula, the width floor of 40% and the comments about them stay as they are. A test should pin down that a streak created and updated within the same frame still has alpha 1 and full width. It should also check that a streak is destroyed on the first later frame whose accumulated `age` reaches `lifetime`.

@@ -13,6 +13,9 @@
         private float lifetime;
         private float age;
         private LineRenderer line;
+        // Frame in which the streak was created; it is not aged until a later frame, so it is
+        // always drawn at least once at full brightness.
+        private int spawnFrame;
 
         public static void Create(Vector3 from, Vector3 to, float width, float lifetime, bool golden = false)
         {
@@ -54,8 +57,20 @@
             line.endColor = new Color(color.r, color.g, color.b, alpha);
         }
 
+        private void Awake()
+        {
+            // AddComponent runs Awake immediately, so this is the frame in which Create is called.
+            spawnFrame = Time.frameCount;
+        }
+
         private void Update()
         {
+            // Create is often called from a FixedUpdate or an earlier Update in the same frame,
+            // and that frame's Update would otherwise age the streak before it is ever rendered.
+            if (Time.frameCount == spawnFrame)
+            {
+                return;
+            }
             age += Time.deltaTime;
             // Alpha is the square of the remaining fraction: halfway through, t is 0.5, alpha is
             // 0.25 and width is 0.55 of the base.
